The Mod10 support for barcode data only works in one direction: it can append a check digit, but it cannot tell whether a string already ends in a correct one. Data that already carries its digit silently gets a second one, and a mistyped digit goes unnoticed. We want code in the template library to be able to ask whether a numeric string ends in the right Mod10 digit and, when it does not, which digit was expected. Strings that cannot be checked should count as not valid. What the existing calculation returns must not change.

CalculateMod10 takes its input as data that still lacks a check digit. It turns the weighted sum into nModulus, writes that to CheckChar and formats the input and the digit together. Nothing at that point asks whether the last character is already such a digit. The template barcode object assigns the result straight back to its data when its check type is Mod10, so a value that arrives complete simply becomes one digit longer.

A concrete case shows it. With "1234" the weighted sum, counting 3 and 1 alternately from the right, is 12 + 3 + 6 + 1 = 22, so the digit is 8 and the result is "12348". Passing "12348" in again gives 24 + 4 + 9 + 2 + 3 = 42, which yields 8 once more and the string "123488". That is right for what the method promises, but a caller has no means of noticing beforehand that the digit was already there, short of taking the string apart itself.

The obvious alternative is to make CalculateMod10 skip the append when the input already verifies. I reject that because a match is not proof of intent. The data "17" happens to end in the digit that belongs to "1", since a sum of 3 gives 7, yet it may be plain two-digit data that still needs its own check digit. Roughly one arbitrary string in ten looks complete like this. Skipping silently would change the output for valid inputs that work today, so the question and the append have to stay separate and the caller decides what a match means.

I therefore add VerifyMod10, which cuts off the last digit, hands the rest to CalculateMod10 and compares the extended string with the input. Going through the existing method matters more than saving a few operations: the weighting and the modulo step stay in one place, so appending and verifying cannot drift apart. The expected digit comes back through an out parameter, in the same shape as CheckChar, because a caller that rejects a value will probably want to say what the last digit should have been. A short form without it matches the existing pair of CalculateMod10 overloads.

With the new method "12348" gives true and an expected digit of "8". "12347" gives false, also with "8", which is the typing error we want to catch. "1234" is read as "123" plus a 4; the sum there is 9 + 2 + 3 = 14, so the answer is false with "6" expected. That last result is only useful if the caller believes the digit was meant to be present, which the summary needs to make plain.

Verification needs at least two digits: one to check and one for it to cover. An empty string, a single digit or anything containing a letter therefore gives false with an empty expected digit, and that empty value lets a caller tell "cannot be checked" from "wrong digit". I anchor the pattern with \z because $ also matches just before a final line break, and "12348" followed by a newline must not get as far as being split. Null still reaches Regex.IsMatch and throws ArgumentNullException; I document that and add no separate rule for it.

The method stays internal like the two beside it. If an editing screen in another assembly wants to warn about a wrong digit, exposing it is a separate decision. The surrounding comments also need to keep up: the overview at the top and the class summary should mention both directions, and the spot where the digit is appended should say outright that a digit already present is not detected.

Tests should pin "12348" as true, "12347" as false with "8", and "", "5", "12a4" and "12348\n" as false with an empty expected digit. "00" should pass, because a sum of zero gives digit 0. A round trip, where any all-digit string is extended and then verified, guards the link between the two methods. One limit deserves recording too: swapping neighbours that differ by 5 is not caught, as "161" and "611" both verify. That belongs to the 3 and 1 weighting itself, so I leave it alone.

@@ -6,7 +6,8 @@
  * CheckDigitType choices. Callers read entries through the enum, whose alias names share values
  * with the canonical members and so find the same entries. CalculateMod10 is static and does not
  * use the registry: it appends the check digit to an all-digit string and returns anything else
- * untouched.
+ * untouched. VerifyMod10 answers the reverse question, whether a string already ends in the digit
+ * that CalculateMod10 would have appended.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +160,7 @@
     }
     /// <summary>
     /// One registry entry: the barcode type with its check-digit mode and permitted check-digit
-    /// types, plus the static Mod10 helpers.
+    /// types, plus the static helpers that append and verify a Mod10 check digit.
     /// </summary>
     public class BarcodeHelper
     {
@@ -334,7 +335,8 @@
             CheckChar = nModulus.ToString();
 
             // The digit is appended on the right, so the original input stays as a prefix of the
-            // result.
+            // result. A check digit already present in input is not detected: "12348" becomes
+            // "123488". Callers that need to know can ask VerifyMod10 first.
             strResult = String.Format("{0}{1}", input, CheckChar);
 
             return strResult;
@@ -348,6 +350,43 @@
         {
             string dummy = string.Empty;
             return CalculateMod10(input, out dummy);
+        }
+
+        /// <summary>
+        /// Tells whether input already ends in its Mod10 check digit and puts the digit expected
+        /// there in ExpectedChar. The last digit is checked against the digits before it, which
+        /// are weighted 3 and 1 alternately from the right: "12348" passes, "12347" fails with "8"
+        /// expected. Input that is not two or more ASCII digits gives false with ExpectedChar
+        /// empty. A null input makes Regex.IsMatch throw ArgumentNullException.
+        /// </summary>
+        /// <remarks>
+        /// A match does not prove that the digit was put there on purpose: about one arbitrary
+        /// digit string in ten passes.
+        /// </remarks>
+        internal static bool VerifyMod10(string input, out string ExpectedChar)
+        {
+            ExpectedChar = string.Empty;
+            // \z is used because $ would also accept a line break after the last digit.
+            if (!Regex.IsMatch(input, @"^[0-9]{2,}\z"))
+            {
+                return false;
+            }
+
+            // Recomputing through CalculateMod10 keeps the weighting in one place.
+            string strData = input.Substring(0, input.Length - 1);
+            string strExpected = CalculateMod10(strData, out ExpectedChar);
+
+            return input == strExpected;
+        }
+
+        /// <summary>
+        /// Convenience overload for callers that only need the verdict; the expected digit is
+        /// discarded.
+        /// </summary>
+        internal static bool VerifyMod10(string input)
+        {
+            string dummy = string.Empty;
+            return VerifyMod10(input, out dummy);
         }
         #endregion
         #endregion
